The dungeon row setup repeats itself in several spots. The last area of the list is looked up twice with the same index expression: once for the icon and once for the element mark. Saved progress is fetched twice in a row for the clear and new marks. The star label is built by two near-identical loops that append one star at a time to the label. I want one lookup of each, with the star count settled first and the label set once. The row must look exactly the same for every dungeon, normal or event.

SetData fills a row from a DungeonAreaList. The icon switch reads the model type through `_list.list_dungeon_area_data[_list.list_dungeon_area_data.Count - 1]`. Further down, the same element is read again with the same expression into `dungeonAreaData` for the element mark. The clear and new marks each call `CommonLib.Singleton<SaveDataManager>.Instance.GetCurrentAreaIdx(_list.list_name)` on their own, so two lines in a row ask for the same value.

The star label is first set to `string.Empty`. Then one of two branches appends "★" in a loop. The event branch loops up to `TypeToDifficulty` indexed by the first area's type. The normal branch computes `star_cnt` and loops up to that. The two loops differ only in where the count comes from. That count is the real decision, and the loop is repeated plumbing around it.

My plan has three parts. First, I declare `dungeonAreaData` once, before the icon switch, and switch on its `model_type`. The later declaration goes away and the element code keeps using the same local. Second, I read progress once into `current_area_idx` and compare that local against the area count and against zero. Third, I declare `star_cnt` before the if. The event branch assigns the difficulty value, the normal branch keeps its existing rule, and one line after the if sets the label with `new string('★', ...)`.

I considered keeping a single loop that appends to the label after the branches. But building the string in one call is clearer, and it sets the label once instead of once per star. I also thought about dropping the `_id >= this.AREA_UNIT_NUM` guard, because integer division gives zero for ids 0 to 5 anyway. For a negative id, though, C# division truncates toward zero, so -7 / 6 is -1. With the guard, such an id still gets one star; without it, it would get none. The callers pass loop indices, but the guard costs nothing, so it stays. I also leave the two sprite-name switches as they are. Turning them into lookup tables would be a different change, and a model type or element without a case must keep the sprite it already had.

The one trap is the string constructor. The old loops run zero times when the count is zero or negative, but `new string` throws on a negative count. So I clamp with `Math.Max(0, star_cnt)`. `System` is already imported, so no new using is needed. A non-positive difficulty therefore still leaves the label empty. `TypeToDifficulty` is used in a comparison with an int loop counter, so it is probably an int table. It still has to be checked that assigning its element to an int compiles without a cast.

Moving the last-area lookup ahead of the icon switch changes nothing observable. With an empty area list, the old code failed in the switch expression, right after the name label was set. The new code fails at the declaration, at that same point, with the same index error. Reading progress once matters only if `GetCurrentAreaIdx` has side effects, and as a save-data query it probably does not. The comments about progress and stars remain true. I add a short note where the last area is fetched, and one where the clamp keeps the old empty label for non-positive counts.

Some examples. A normal row with id 13: before, `star_cnt` is 1 + 13 / 6 = 3, and the loop appends three stars. After, the same count gives `new string('★', 3)`, so the label is "★★★" both ways. Id 4 gives one star in both versions. An event row whose first area's type maps to a difficulty of 2 gives "★★" either way. If progress is 5 on a list of five areas, the clear mark shows and the new mark is hidden, before and after. If progress is 0, the clear mark is hidden and the new mark shows.

A test should pin the star text for ids 0, 5, 6 and 13 on normal rows, plus an event row, and check the clear and new marks at progress 0, in the middle, and at the area count. It should also check that the icon and element sprites match what the last area and its last enemy select. The confirm dialog copies these sprite names and label texts from the row, so they must come out unchanged.

@@ -22,8 +22,10 @@
 	{
 		this.id = _id;
 		this.label_dungeon.text = _list.list_name;
+		// The last area decides both the icon and the element mark, so it is looked up once.
+		ExcelData_DungeonArea.DungeonAreaData dungeonAreaData = _list.list_dungeon_area_data[_list.list_dungeon_area_data.Count - 1];
 		// A model type without a case keeps the sprite name the icon already had.
-		switch (_list.list_dungeon_area_data[_list.list_dungeon_area_data.Count - 1].model_type)
+		switch (dungeonAreaData.model_type)
 		{
 		case ExcelData_DungeonArea.ModelType.CAVE:
 			this.sp_icon.spriteName = "quest_cave_icon";
@@ -49,33 +51,28 @@
 		}
 		// Progress counts cleared areas, so it reaches the area count once every area is cleared;
 		// zero means none has been cleared yet.
-		this.sp_clear.enabled = (CommonLib.Singleton<SaveDataManager>.Instance.GetCurrentAreaIdx(_list.list_name) >= _list.list_dungeon_area_data.Count);
-		this.sp_new.enabled = (CommonLib.Singleton<SaveDataManager>.Instance.GetCurrentAreaIdx(_list.list_name) <= 0);
-		this.label_star.text = string.Empty;
+		int current_area_idx = CommonLib.Singleton<SaveDataManager>.Instance.GetCurrentAreaIdx(_list.list_name);
+		this.sp_clear.enabled = (current_area_idx >= _list.list_dungeon_area_data.Count);
+		this.sp_new.enabled = (current_area_idx <= 0);
+		int star_cnt;
 		if (_is_event)
 		{
 			// Event dungeons take their star count from TypeToDifficulty, indexed by the type of
 			// the first area.
-			for (int i = 0; i < ExcelData_DungeonArea.TypeToDifficulty[(int)_list.list_dungeon_area_data[0].type]; i++)
-			{
-				this.label_star.text += "★";
-			}
+			star_cnt = ExcelData_DungeonArea.TypeToDifficulty[(int)_list.list_dungeon_area_data[0].type];
 		}
 		else
 		{
 			// Normal dungeons gain one star per six rows: ids 0 to 5 get one star and 6 to 11 get
 			// two; for id 13 the count is 1 + 13 / 6 = 3.
-			int star_cnt = 1;
+			star_cnt = 1;
 			if (_id >= this.AREA_UNIT_NUM)
 			{
 				star_cnt += _id / this.AREA_UNIT_NUM;
 			}
-			for (int j = 0; j < star_cnt; j++)
-			{
-				this.label_star.text += "★";
-			}
 		}
-		ExcelData_DungeonArea.DungeonAreaData dungeonAreaData = _list.list_dungeon_area_data[_list.list_dungeon_area_data.Count - 1];
+		// A count of zero or less leaves the label empty.
+		this.label_star.text = new string('★', Math.Max(0, star_cnt));
 		// The last enemy listed in the last area decides the element, so that enemy list must not
 		// be empty or index -1 throws.
 		int last_idx = dungeonAreaData.list_enemy.Count - 1;
